While the warning about a lost wireless link is up, the headset settings page still offers its checkbox and the reset button, although no headset is there to receive the change. Make both unavailable while the warning is up and available again once it clears.

Today the checkbox command is built from its handler alone, so it can always run, and the reset button is enabled once when the button view model is created. The setter of WarningViewVisibility only stores the value and notifies the binding. Nothing links the two sides, so a user can toggle the beep or press reset while the warning says the headset is unreachable. The settings call behind those actions then probably has no device to reach, and the page may show a state the headset never got.

I hang the availability on WarningViewVisibility instead of adding a second connection flag, because that property is already the page's own record of the lost link, and two flags could drift apart. Doing the work in its setter also covers every writer, including the derived Pharah view model, which handles device changes itself and probably sets the property too. An early return inside the click handler would be weaker: the checkbox would already have flipped on screen by then. A can-execute condition lets WPF grey out the control, provided the checkbox style binds the command in the usual way, which still has to be checked.

With the present lines, setting WarningViewVisibility to true leaves CheckBoxCommand.CanExecute at true and ResetButton.MenuEnabled at true. With the new ones, both become false, and setting the property back to false makes both true again. Setting the same value twice does nothing extra, since the update runs only when SetProperty reports a change. If the button view model does not exist yet when the warning appears, reading it creates it enabled and the setter then turns it off, so the order does not matter.

The flag starts as false, so a page whose link never drops behaves as it does now. The comment saying that reset stays available is no longer true and needs new wording. A test should pin down both states after true, after false, and when the warning is raised before the buttons are first read.

@@ -78,7 +78,9 @@
             get
             {
                 // Created once and reused, so every binding to the command gets the same instance.
-                return _checkBoxCommand ?? (_checkBoxCommand = new DelegateCommand<object>(OnCheckBoxClicked));
+                // It cannot run while the lost connection warning is shown.
+                return _checkBoxCommand ?? (_checkBoxCommand = new DelegateCommand<object>(
+                    OnCheckBoxClicked, obj => !WarningViewVisibility));
             }
         }
 
@@ -118,7 +120,8 @@
                 if (_commonButtonDataContext == null)
                 {
                     _commonButtonDataContext = new CommonActionButtonViewModel(CommonButtonClick);
-                    // Reset stays available because it needs no separate confirmation step.
+                    // Reset starts available because it needs no separate confirmation step. The
+                    // WarningViewVisibility setter turns it off while the connection is lost.
                     _commonButtonDataContext.ResetButton.MenuEnabled = true;
                     // BeepSound will be reset immediately without pressing Save button, so both the Apply button and the Discard button can be hidden
                     _commonButtonDataContext.DiscardButton.MenuVisibility = false;
@@ -217,7 +220,16 @@
         public bool WarningViewVisibility
         {
             get { return _warningViewVisibility; }
-            set { SetProperty(ref _warningViewVisibility, value); }
+            set
+            {
+                if (SetProperty(ref _warningViewVisibility, value))
+                {
+                    // Settings cannot reach the headset while the connection is lost, so the
+                    // reset button and the checkbox follow the warning.
+                    CommonButtonDataContext.ResetButton.MenuEnabled = !value;
+                    CheckBoxCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
